In the delay tests, where a test spells out the exact delays that an algorithm from the factory should return, it also has to say how many delays to draw, in a separate number that must agree with the expected list. Single delays are checked in yet another style, by unpacking the returned time span, once in seconds. That repetition hides the values that matter and makes extending a sequence error-prone. Please have these checks state only the algorithm and its expected delays in milliseconds, in one consistent form. Every value checked today must stay checked.

The tests check delays in two ways today. For a sequence they build a double array and compare it with Take, which draws a given count of delays and returns their milliseconds. For a single delay they call GetDelay and read TotalMilliseconds, or in one case TotalSeconds, directly in the assertion. Both ask the same question: are the next delays of this algorithm these values? The answer is just written out differently each time.

The awkward part is the count. In the clamp test the array 500, 500, 600, 700, 700 has five entries, and a literal 5 sits at the far end of a long line, after the settings object. Nothing ties the two together. If I append another 700 to the array and forget the 5, the assertion fails on length, which looks like a wrong sequence when the algorithm is fine. The count carries no information that the expected list does not already hold.

So I want one assertion that takes the algorithm and the expected delays, and derives the count from the latter. AssertDelays does that: it passes expected.Length to Take and compares the result with the expected values. Building on Take keeps the drawing and the conversion to milliseconds in one place. Because the expected values are a params array of double, whole numbers can be written plainly, without the array syntax and the trailing .0. A single delay is then simply a sequence of one, so the separate style for it goes away too.

I considered only shortening the unpacking, with a small helper that returns the next delay in milliseconds. That would tidy the single checks but leave the duplicated count, which is the part most likely to trip someone. Removing Take altogether is not right either: the default backoff check draws 20 delays and tests each against a set of allowed values, so it needs a count and has no fixed sequence to compare with.

A params signature has one trap. Calling the helper with no expected values would compile, draw nothing and compare two empty arrays, which passes. Leaving the values out is easier in this form than writing an empty array next to a zero count, so the helper first asserts that the expected list is not empty. That turns a forgotten list into a failure.

Two examples show that the checks keep their meaning. The configured fixed delay of "2s" is compared today as 2 against TotalSeconds; afterwards 2000 is compared with the milliseconds of the one delay drawn, which is the same duration. The exponential algorithm with a "1s" maximum is compared today with 200, 400, 800, 1000, 1000 by drawing 5 delays; afterwards the five expected values yield a length of 5, so the same five delays are drawn and compared. The following Start and single check of 200 still draw exactly one more.

The number of draws matters most in the backoff test, because the stub random service records every call. The expected bounds there are 1, 2, 3, 3, 3, 1: five from the sequence and one after Start. With five expected delays the helper draws five, and Take materialises its result with ToArray, so nothing is drawn a second time during the comparison. I can check the sequence right where it is drawn, before Start, which makes the local holding the delays unnecessary. The comment explaining those values moves up with the assertion, while the comment about the bounds stays beside the recorded calls.

No new test case is needed, since the existing ones already pin down defaults, configured values, clamps and restarts, and every expected value remains. What I need to watch is order: in the first test both algorithms must still be drawn three times before they are restarted, and the single check of 200 must come after Start. The one visible difference is in failure output, where a wrong single delay is reported as a difference between one-element arrays, with the helper appearing in the stack trace above the test's own line.

@@ -43,6 +43,17 @@
     private static double[] Take(IDelayAlgorithm algorithm, int count)
         => Enumerable.Range(0, count).Select(_ => algorithm.GetDelay().TotalMilliseconds).ToArray();
 
+    /// <summary>
+    /// Checks that the next delays of the algorithm are exactly the expected ones, in milliseconds.
+    /// It draws one delay per expected value, so the algorithm moves on by that many steps.
+    /// </summary>
+    private static void AssertDelays(IDelayAlgorithm algorithm, params double[] expected)
+    {
+        // Without expected values nothing would be drawn and the check would always pass.
+        Assert.NotEmpty(expected);
+        Assert.Equal(expected, Take(algorithm, expected.Length));
+    }
+
     [Fact]
     public void Factory_DefaultSequencesAndRestart()
     {
@@ -51,15 +62,15 @@
         var lineair = factory.CreateLineairDelayAlgorithm();
         var exponential = factory.CreateExponentialDelayAlgorithm();
 
-        Assert.Equal(new[] { 10000.0, 10000.0 }, Take(factory.CreateFixedDelayAlgorithm(), 2));
+        AssertDelays(factory.CreateFixedDelayAlgorithm(), 10000, 10000);
         // By default the linear algorithm steps 200 ms at a time and the exponential one doubles
         // from 200 ms. Start sends both back to their first delay.
-        Assert.Equal(new[] { 200.0, 400.0, 600.0 }, Take(lineair, 3));
-        Assert.Equal(new[] { 200.0, 400.0, 800.0 }, Take(exponential, 3));
+        AssertDelays(lineair, 200, 400, 600);
+        AssertDelays(exponential, 200, 400, 800);
         lineair.Start();
         exponential.Start();
-        Assert.Equal(200, lineair.GetDelay().TotalMilliseconds);
-        Assert.Equal(200, exponential.GetDelay().TotalMilliseconds);
+        AssertDelays(lineair, 200);
+        AssertDelays(exponential, 200);
         // Default backoff delays are 200 ms times a power of two from 2^0 to 2^7, that is from 200
         // up to 25600 ms.
         Assert.All(Take(factory.CreateExponentialBackoffDelayAlgorithm(), 20), d => Assert.Contains(d, Enumerable.Range(0, 8).Select(k => 200.0 * (1 << k))));
@@ -71,11 +82,11 @@
     {
         var factory = Build(s => s.Configure<FixedDelaySettings>(o => o.Delay = "2s").Configure<LineairDelaySettings>(o => o.StartDelay = "1m")).GetRequiredService<IDelayFactory>();
 
-        Assert.Equal(2, factory.CreateFixedDelayAlgorithm().GetDelay().TotalSeconds);
+        AssertDelays(factory.CreateFixedDelayAlgorithm(), 2000);
         // A configured StartDelay of 1 minute gives 60000 and then 120000 ms. An explicit settings
         // object overrides the configured 2 s, and a bare "150" reads as milliseconds.
-        Assert.Equal(new[] { 60000.0, 120000.0 }, Take(factory.CreateLineairDelayAlgorithm(), 2));
-        Assert.Equal(150, factory.CreateFixedDelayAlgorithm(new FixedDelaySettings { Delay = "150" }).GetDelay().TotalMilliseconds);
+        AssertDelays(factory.CreateLineairDelayAlgorithm(), 60000, 120000);
+        AssertDelays(factory.CreateFixedDelayAlgorithm(new FixedDelaySettings { Delay = "150" }), 150);
     }
 
     [Fact]
@@ -86,13 +97,13 @@
 
         // The linear sequence 200, 400, 600, 800, 1000 is clamped to 500..700. The exponential
         // values of 1600 ms and beyond are cut to the 1 s maximum.
-        Assert.Equal(new[] { 500.0, 500.0, 600.0, 700.0, 700.0 }, Take(factory.CreateLineairDelayAlgorithm(new LineairDelaySettings { MinimumDelay = "500", MaximumDelay = "700" }), 5));
-        Assert.Equal(new[] { 200.0, 400.0, 800.0, 1000.0, 1000.0 }, Take(exponential, 5));
+        AssertDelays(factory.CreateLineairDelayAlgorithm(new LineairDelaySettings { MinimumDelay = "500", MaximumDelay = "700" }), 500, 500, 600, 700, 700);
+        AssertDelays(exponential, 200, 400, 800, 1000, 1000);
         exponential.Start();
-        Assert.Equal(200, exponential.GetDelay().TotalMilliseconds);
+        AssertDelays(exponential, 200);
         // With a zero start and a 1 s minimum, the sequence doubles from the clamped 1000 ms
         // rather than staying at zero.
-        Assert.Equal(new[] { 1000.0, 2000.0, 4000.0 }, Take(factory.CreateExponentialDelayAlgorithm(new ExponentialDelaySettings { StartDelay = "0", MinimumDelay = "1s" }), 3));
+        AssertDelays(factory.CreateExponentialDelayAlgorithm(new ExponentialDelaySettings { StartDelay = "0", MinimumDelay = "1s" }), 1000, 2000, 4000);
     }
 
     [Fact]
@@ -112,13 +123,12 @@
         var factory = Build(s => s.AddSingleton<IRandomService>(random)).GetRequiredService<IDelayFactory>();
         var backoff = factory.CreateExponentialBackoffDelayAlgorithm(new ExponentialBackoffDelaySettings { SlotDuration = "100", MinimumSlot = 2, MaximumSlot = 4, MinimumDelay = "500", MaximumDelay = "1s" });
 
-        var delays = Take(backoff, 5);
+        // With the stub returning the bound, each delay is 100 ms times 2 to that bound. The
+        // values 200 and 400 rise to the 500 minimum, and 800 fits under the 1 s maximum.
+        AssertDelays(backoff, 500, 500, 800, 800, 800);
         backoff.Start();
         backoff.GetDelay();
 
-        // With the stub returning the bound, each delay is 100 ms times 2 to that bound. The
-        // values 200 and 400 rise to the 500 minimum, and 800 fits under the 1 s maximum.
-        Assert.Equal(new[] { 500.0, 500.0, 800.0, 800.0, 800.0 }, delays);
         // The bound climbs 1, 2, 3 and stays at 3 with MaximumSlot 4; after Start it is 1 again.
         Assert.Equal(new[] { 1, 2, 3, 3, 3, 1 }, random.Calls.Select(c => c.Max));
         Assert.All(random.Calls, c => Assert.Equal(0, c.Min));
